The river analysis throws away the weakest 45% of the villain's range before it prices anything, checking included. A check goes to showdown against every hand he holds, so hands that beat only his misses are scored as if they never win, and the recommendation can turn them into bluffs. Price the river check and the river bet against the villain's full range, with calls still coming from its strongest hands. The reported equity, EVs, call and fold figures and combo count should all describe that full range. Flop results must not change.

In River the villain's combos are evaluated against the board, sorted by value, and cut to the strongest 55% as kept. Everything after that is built from kept: myEq, theirValue, the average that becomes both the reported equity and, times potBb, the check EV, and the combo count passed to PostflopAnalysis. The comment above the cut says that a river bet has to beat the top of the range. That is a statement about betting. It gives no reason to hide the bottom of the range from a check, which simply shows down against whatever the villain has.

The cut also hits the bet a second time. Bet already takes only the top of what it is given: the share pot/(pot+bet) times the defense factor, ranked by key. With a pot of 10 and a bet of 7.5 the price share is about 0.571, and RiverDefense at 0.85 brings it to about 0.486. Applied to a range already cut to 55%, that leaves roughly 27% of the real range calling, which hardly fits the comment on the constants that the villain calls somewhat less often than the price alone would allow. Meanwhile the fold share is computed against the trimmed count, so it describes neither the full range nor the true number of folds.

A concrete case shows the damage. Take 120 combos, pot 10, and a hero hand that beats the bottom 54 and loses to the top 66. Today kept is exactly those 66, so every entry of myEq is 0 and the check is worth 0. Bet keeps round(32.06) = 32 callers, fold is 34/66, and the bet comes out near 1.52. The bet wins, although checking would take the pot 45% of the time. With the full range the average is 0.45 and the check is worth 4.5. Bet keeps round(58.29) = 58 callers, all of them ahead of the hero, fold is 62/120, and the bet is worth about 1.54. Checking is then correctly preferred.

At the other end, a hero hand that beats all 120 combos should still bet. Today the check is 10 and the bet about 13.64; over the full range the check is still 10 and the bet about 13.63. The fold share barely moves in these examples, because it is nearly the same fraction of a larger count. What moves is the check EV, plus the equity when called for hands that beat some of the combos now joining the callers.

I considered keeping the 55% cut for callers only and counting the removed combos as folds. That would fix the check, but the villain would then fold about 73% to a three-quarter-pot bet. In the first example the bluff would be worth about 5.3 against a check of 4.5, so the showdown hand would still be turned into a bluff. Dropping the cut is simpler, and since Bet picks callers by descending key, the bet is still measured against the strongest hands.

The edge cases stay calm. Bet clamps the callers to at least one, so a single surviving combo still calls. If no combo survives, the average over an empty array throws, just as it does today. Dropping the explicit sort is safe because Bet orders by key itself, and villain hands of equal value give the hero the same score, so tie order cannot affect the result. The number of hand evaluations is also unchanged, since every combo is already evaluated before the cut.

Callers will notice different numbers. StrategyService uses analysis.Best as the recommended option with frequency 1 and copies analysis.Evs into the result, so some river spots will switch from bet75 to check. The combo count becomes the full one, 120 rather than 66 in the example. Bet's arithmetic needs no change, so flop results are untouched, but I want its comments to state the assumption it relies on: it must be given the whole range, the same one the check is averaged over.

A test should pin the first example with an engine that returns fixed hand values: equity 0.45, check EV 4.5, fold 62/120 and check as the best option. A second should confirm that a hand beating everything still bets, and a third that a tie with every combo gives equity 0.5. Any existing river expectations probably need recomputing, which still has to be checked.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Both multiply the break-even calling share in Bet, so the villain calls somewhat less often
-    /// than the price alone would allow.
+    /// than the price alone would allow. The share is taken of the villain's whole range, so the
+    /// range must not be trimmed before it reaches Bet: that would thin the callers twice.
     /// </summary>
     public const double FlopDefense = 0.95;   // after the flop card lands
     public const double RiverDefense = 0.85;  // after the betting has thinned
@@ -106,6 +107,10 @@
     /// split — the value we win when called versus the double we give up
     /// by bluffing. That makes Enumeration exact and every suit-overlap
     /// bias in the equity path irrelevant.
+    ///
+    /// Check and bet are both priced against every combo the villain can
+    /// hold. A check shows down against his misses too, so a hand that
+    /// beats only those still has showdown value and is no free bluff.
     /// </summary>
     public PostflopAnalysis River(IReadOnlyList<Card> hero, IReadOnlyList<Card> board,
         double potBb)
@@ -113,28 +118,24 @@
         var villain = ComboSet.Of(DefenseRange(), hero.Concat(board));
         var mine = engine.EvaluateHand(hero.Concat(board)).Value;
 
-        // The defense range the villain actually shows down with: the
-        // river checks back his bluffs and weak draws too, so a river bet
-        // has to beat the top of his range, not the whole of it.
-        var ranked = villain
-            .Select(c => (c, value: engine.EvaluateHand(new[] { c.A, c.B }.Concat(board)).Value))
-            .OrderByDescending(x => x.value).ToList();
-        // Keep the strongest 55%, with at least one whenever any combo survives: 120 combos keep
-        // 66.
-        var kept = ranked.Take(Math.Max(1, (int)Math.Round(ranked.Count * 0.55)))
-            .ToList();
-
-        double[] myEq = kept.Select(x => mine > x.value ? 1.0 : mine == x.value ? 0.5 : 0.0)
+        // The whole range, bluffs and missed draws included: a check meets
+        // all of it at showdown. A bet still has to beat the top of the
+        // range, but picking that top is Bet's job.
+        var values = villain
+            .Select(c => engine.EvaluateHand(new[] { c.A, c.B }.Concat(board)).Value)
+            .ToList();
+
+        double[] myEq = values.Select(v => mine > v ? 1.0 : mine == v ? 0.5 : 0.0)
             .ToArray();
         // Villain hand values become Bet's ranking key, so river callers are picked by made-hand
-        // strength.
-        double[] theirValue = kept.Select(x => (double)x.value).ToArray();
+        // strength: pot 10, bet 7.5 and 120 combos give the best 58 as callers.
+        double[] theirValue = values.Select(v => (double)v).ToArray();
         double average = myEq.Average();
 
         var bets = new[] { Bet("bet75", Math.Round(potBb * 0.75 * 2) / 2, potBb,
             myEq, theirValue, RiverDefense) };
 
-        return new PostflopAnalysis(average, average * potBb, bets, kept.Count,
+        return new PostflopAnalysis(average, average * potBb, bets, villain.Count,
             engine.EvaluateHand(hero.Concat(board)).Description);
     }
 
@@ -150,13 +151,16 @@
         double barrier = pot / (pot + bet);
         int n = eq.Length;
         // Callers are the top share pot/(pot+bet) times defense, never fewer than one: pot 10, bet
-        // 7.5, 100 combos and 0.95 give round(54.3) = 54, so fold is 0.46.
+        // 7.5, 100 combos and 0.95 give round(54.3) = 54, so fold is 0.46. The arrays must cover
+        // the villain's whole range, since the share is of everything he can hold.
         int keep = Math.Clamp((int)Math.Round(n * barrier * defense), 1, n);
         var called = Enumerable.Range(0, n).OrderByDescending(i => key[i]).Take(keep)
             .ToList();
 
         double fold = 1 - (double)keep / n;
         double equityWhenCalled = called.Average(i => eq[i]);
+        // Fold and call shares are fractions of n, so the check EV has to be averaged over the
+        // same combos; otherwise the two EVs describe different villains.
         // Folds win the pot. When called, the hero wins his equity of the pot plus both bets,
         // minus his own bet: 4.6 + 0.54 × (0.40 × 25 − 7.5) = 5.95.
         double ev = fold * pot + (1 - fold) * (equityWhenCalled * (pot + 2 * bet) - bet);
